Dragging a card below the city's card drag line plays the slide sound on every single drag event. A slow or long drag therefore fires the same sound many times in quick succession, and how dense it gets depends on how often drag input arrives, not on how far the card is moved. Designers should be able to choose, per card button in the inspector, how far a drag must travel before the slide sound plays again. The sound should still start as soon as a drag begins, and buttons where nothing is configured must sound exactly as they do today.

In OnDrag, once the card is past the selection check, the y position is compared with CityManager.CitySettings.CardDragLine. Anything at or below that line lands in the else branch, which dispatches AudioEvents.CardSlide with no further condition. The comment above the comparison says as much: each drag event there only plays the slide sound. So the number of sounds is the number of drag events, and that count probably follows the frame rate and the input device more than the gesture.

The handler already receives what is needed to do better. It takes previousPos and currentPos, and the else branch uses neither of them. The length of that step, added up over a drag, is how far the finger has travelled, and that is the natural measure for a sliding sound. A timer would be the other obvious choice, but a time interval would sound the same for a tiny nudge as for a fast sweep. Distance ties the sound to the movement itself, and it needs no clock.

I want this to be a setting, because the right spacing is a matter of taste and of how the card is laid out. A serialized float on the button, slideSoundSpacing, fits that: it sits in the inspector and can differ between card prefabs. Its default is zero, and zero has to mean the present behaviour, since existing prefabs have no value stored for the new field and will take the initializer. I keep it private, because nothing outside needs to read it.

The rule itself is small. I add the step to slideTravel, stay silent if a sound has already been played in this slide and the sum is still less than the spacing, and otherwise clear the sum and dispatch. With a spacing of zero the sum can never be less than it, even for an event with no movement, so every event still dispatches. A negative value typed in by mistake behaves the same way, so it needs no separate clamp.

Take four drag events below the line, each moving 15 units. Today they give four CardSlide dispatches. With the spacing left at 0 they still give four. With the spacing at 40, the first event sounds at once, the next two bring the sum to 15 and 30 and stay silent, and the fourth brings it to 45 and sounds again, so there are two. One event that jumps 200 units gives one sound in every case, because I clear the sum and do not carry the surplus over into a burst of later sounds.

The first sound needs its own flag. If I relied on distance alone, a drag with a spacing of 40 would begin in silence, and the player would lose the immediate response that the card has been picked up. That is why hasSlideSounded exists next to slideTravel: the first event of a slide always sounds, and only the repeats are spaced.

The harder question is when a slide starts. The drag handler carries two positions and nothing about the beginning or end of a gesture. Resetting when the card is no longer the selected object is not enough, since a card normally stays selected after the finger lifts, and a second drag on the same card would then inherit the state of the first. Comparing previousPos with the last position seen would rest on InputSystem reporting strictly contiguous steps, which I would have to check. A pointer press is the clear start of a gesture, and the EventSystems namespace is already in use here.

So the class implements IPointerDownHandler and resets the slide there. Button handles pointer down as well, and Unity delivers that event to every component on the object that implements the interface, so the button keeps its own press handling and its selection. I also reset in OnDisable, so that a widget that is hidden in the middle of a slide and shown again does not start with a half-counted distance. That matters if card lists reuse their buttons, which they probably may.

Nothing changes for the code that uses the button. The scroll lists and the depot container subscribe to onCardClicked and onCardDragged, and the delegate type and both events keep their names and signatures. The comparison with the drag line and the call that resets the selected object also stay where they are. The only new public member is OnPointerDown, which the interface requires. The comment about each drag event playing the sound becomes false and has to be reworded, and the header should mention the slide sound too.

A test should pin the default first: with a spacing of 0, every drag event at or below the line dispatches CardSlide, including one where both positions are equal. Next comes the 40-unit case above, with sounds on the first and fourth events only. A sum of exactly 40 should sound, because the comparison is strict. The last case presses the card again after a short slide and expects the very next drag event to sound, however little distance had been counted before.

@@ -2,7 +2,8 @@
  * Turns a card widget's button into two gestures. A click opens card details once the tutorial is
  * finished and CardFlowSelector allows it. A drag past the city's card drag line plays the card if
  * CardFlowSelector allows it with the available amount. Each gesture that succeeds raises its C#
- * event with this card and dispatches an audio event.
+ * event with this card and dispatches an audio event. A drag that stays below the line plays the
+ * slide sound, which can be spaced out by the distance travelled.
  */
 using Evrivik.Core.InputSystem;
 using Evrivik.Core.Events;
@@ -17,11 +18,21 @@
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.Views.UI
 {
     [RequireComponent(typeof(Button))]
-    public class CardButton : CardWidget
+    public class CardButton : CardWidget, IPointerDownHandler
     {
         public delegate void CardTouchedEventHandler(CardWidget card);
 
         protected Button button;
+
+        [SerializeField]
+        [Tooltip("Distance a drag travels before the slide sound plays again. "
+            + "Zero or less plays it on every drag event.")]
+        private float slideSoundSpacing = 0f;
+
+        // Distance travelled since the slide sound was last played.
+        private float slideTravel;
+        // Whether the slide sound was already played since the card was last pressed.
+        private bool hasSlideSounded;
 
         public event CardTouchedEventHandler onCardDragged;
         public event CardTouchedEventHandler onCardClicked;
@@ -43,6 +54,14 @@
         {
             button.onClick.RemoveListener(OnClick);
             InputSystem.onDrag -= OnDrag;
+            ResetSlide();
+        }
+
+        // The drag handler does not tell when a gesture starts, so each press begins a new slide.
+        // The Button on the same object still receives the press as well.
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            ResetSlide();
         }
 
         private void OnDrag(Vector2 previousPos, Vector2 currentPos)
@@ -53,8 +72,8 @@
             if (isTouchedAndDragged)
             {
                 float yPos = InputSystem.CurrentDragPos.y;
-                // Above the drag line the card is tried for play; below it, each drag event only
-                // plays the slide sound.
+                // Above the drag line the card is tried for play; below it, a drag event can only
+                // play the slide sound, spaced by slideSoundSpacing.
                 if (yPos > CityManager.CitySettings.CardDragLine)
                 {
                     bool canPlay = CardFlowSelector.CanPlayCard(CardData, GetAvailableAmount(), true);
@@ -71,9 +90,29 @@
                 }
                 else
                 {
-                    EventRelay.Dispatch(AudioEvents.CardSlide);
+                    PlaySlideSound(Vector2.Distance(previousPos, currentPos));
                 }
             }
+        }
+
+        private void PlaySlideSound(float distance)
+        {
+            slideTravel += distance;
+            // The first drag event of a slide always sounds; only the repeats are spaced out.
+            if (hasSlideSounded && slideTravel < slideSoundSpacing)
+            {
+                return;
+            }
+            hasSlideSounded = true;
+            // Any surplus is dropped, so one long step does not cause a burst of sounds.
+            slideTravel = 0f;
+            EventRelay.Dispatch(AudioEvents.CardSlide);
+        }
+
+        private void ResetSlide()
+        {
+            hasSlideSounded = false;
+            slideTravel = 0f;
         }
 
         private void OnClick()
